The FtTexture tests repeat the same setup again and again, and that makes the checks harder to read. Each texture test builds a texture, creates its storage and uploads a full block of numbered texels by hand. Read-back texels are found with row-times-width arithmetic written out inline, sometimes with a literal 16 and sometimes with PhysicalWidth. The OpenGL pixel format enum is written out in full at every use. The tests should say what they check in terms of columns and rows, with the setup in one place. Every existing assertion must keep the same strength.

The tests have one recurring setup. The UpdateRegion test and the Copy test both construct a 16 by 16 FtTexture, call CreateAndBindPhysicalTexture with IntPtr.Zero and then upload Filled(16 * 16, first) over the whole texture at 0, 0. The only difference between the two copies is the first value, 0 in one and 1 in the other. That is three statements duplicated, with a comment explaining the IntPtr.Zero storage in one copy and not in the other.

The second duplication is how texels are looked up in the array that ReadTexture returns. The UpdateRegion test writes texels[5 * 16 + 3], texels[6 * 16 + 6] and texels[6 * 16 + 7]. The Copy test writes texels[y * part.PhysicalWidth + x]. The first form hard-codes 16 as the row stride. That only works because 16 is a power of two, so PhysicalWidth stays 16 whether or not the driver supports non-power-of-two sizes. ReadTexture itself sizes the array as PhysicalWidth times PhysicalHeight. Its comment even warns that the physical width can be larger than the one asked for, so the literal 16 contradicts the helper it pairs with. A reader also has to decode "5 * 16 + 3" back into "column 3, row 5", which the comment then spells out again.

The third awkwardness is OpenTK.Graphics.OpenGL.PixelFormat, fully qualified three times even though OpenTK.Graphics.OpenGL is already imported. The qualification is probably there because SfmlFreeType or another imported namespace has its own PixelFormat, which makes the short name ambiguous. The usual way to settle that in C# is a using alias. I will give the alias a name that keeps the OpenGL origin obvious: GlPixelFormat. ReadTexture and the two SetPixelFormat rejection checks then read at a glance.

For the setup I will add a static helper next to Filled and Upload. It takes width, height and the first value. It constructs the FtTexture, creates storage from IntPtr.Zero, uploads Filled(width * height, first) over the full size and returns the texture. The comment that now sits inside the UpdateRegion test moves into the helper. That comment explains why IntPtr.Zero is fine and that the full upload then fills that region. It also states the invariant the tests rely on: texel (x, y) holds first plus y times width plus x.

For lookups I will add a small TexelAt helper. It takes the texture, the read-back array and a column and row, and it indexes with texture.PhysicalWidth. Passing the texture rather than a width keeps the stride tied to the same property ReadTexture used to size the array, so the two cannot disagree. Column comes before row to match x, y in Upload and Copy.

I considered folding the read-back into the lookup, so that one call would read the texture and return a single texel. That would re-read the whole texture for every assertion, including 64 times inside the Copy loop. It would also hide the fact that one read-back serves several checks. Keeping ReadTexture and TexelAt separate keeps one GL read per state being checked. I also considered passing the stride as a plain int. That would let a caller pass 16 by habit and bring back the mismatch, so passing the texture is better.

Some setup stays as it is. DeletePhysicalTextureFreesTheGlTexture needs the id that CreateAndBindPhysicalTexture returns so it can ask GL.IsTexture about it, and it uploads nothing. It keeps its direct call, because the helper returns the texture, not the id. The SizesTheTextureForTheDriver test and the constructor rejection checks never create storage, so they are left alone. The out-of-range Upload checks in the UpdateRegion test still go through Upload with their own Filled arrays. They test the bounds of UpdateRegion itself, not the setup.

Here is the first example under the present lines and under the new ones. The UpdateRegion test uploads a 4 by 2 block of 1000 to 1007 at column 3, row 5. Today the check reads texels[5 * 16 + 3], index 83, and expects 1000. With the helper it reads TexelAt(texture, texels, 3, 5), which is 5 times PhysicalWidth plus 3. PhysicalWidth is 16, so that is again index 83, and 1000 is expected. The untouched neighbour at column 7, row 6 is index 103 both ways and still holds 103 from the fill that started at 0.

The second example is the 8 by 8 part cut from column 4, row 2 of the taller texture. The loop already uses part.PhysicalWidth. At x 0 and y 0 both forms read index 0 and expect (2 + 0) * 16 + 4 + 0 + 1, which is 37. At x 7 and y 7 both read index 63 on the 8-wide part and expect 9 * 16 + 11 + 1, which is 156. Only the spelling of the lookup changes.

The Copy test's setup becomes CreateFilled(16, 16, 1). The check that Copy sets the source Id to -1 still refers to that same texture variable. The ArraySegment comparison still compares the first 256 entries of the taller texture's read-back against Filled(16 * 16, 1). I leave that as it is, because comparing a whole row-major prefix is clearer as a segment than as a double loop. The taller texture keeps width 16, so the prefix is exactly the first 16 rows.

Some comments have to change with the code. The file header lists what the helpers do, so it gains the filled-texture creation and the column-and-row lookup. The UpdateRegion comment that talks about "index 5*16+3" is rephrased in columns and rows, since the check no longer spells out an index. The IntPtr.Zero explanation moves into the new helper instead of being lost. The Copy loop comment about (2+y)*16+4+x stays true as written, because it describes values, not indices.

As for what the suite should still pin down afterwards: every Assert in the file keeps its expected value and its argument. The same exceptions are expected from the same calls. All three textures that are deleted today are still deleted by DeletePhysicalTexture in their tests, through the same variables. No assertion is dropped, widened or merged. The refactor only changes how the setup and the indices are written. The new helpers rely solely on FtTexture members the tests already call: the constructor, CreateAndBindPhysicalTexture, UpdateRegion through Upload, and PhysicalWidth.

One limit of the helper is worth stating in its comment. When the driver lacks non-power-of-two support and the width or height is not a power of two, the full upload covers only width by height of the larger physical texture. The invariant about texel (x, y) then holds only inside that region. Every current caller uses 16, so this does not arise today, but the comment words the invariant in terms of the requested size.

@@ -2,11 +2,13 @@
  * Exercises FtTexture on the shared GL window. The checks cover sizing for the driver, argument
  * checks, block upload, copying into a new texture and deletion. The helpers read level 0 back as
  * one int a texel, fill arrays with consecutive values so that each texel's value shows where it
- * came from, and pin arrays for UpdateRegion's pointer.
+ * came from, create textures already filled that way, look up a read-back texel by column and
+ * row, and pin arrays for UpdateRegion's pointer.
  */
 using System;
 using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
+using GlPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat;
 using SfmlFreeType;
 using Xunit;
 
@@ -21,7 +23,7 @@
             // Texels are read back at PhysicalWidth, which may be larger than the size asked for.
             var texels = new int[texture.PhysicalWidth * texture.PhysicalHeight];
             GL.BindTexture(TextureTarget.Texture2D, texture.Id);
-            GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, texels);
+            GL.GetTexImage(TextureTarget.Texture2D, 0, GlPixelFormat.Bgra, PixelType.UnsignedByte, texels);
             return texels;
         }
 
@@ -39,6 +41,22 @@
             GCHandle pinned = GCHandle.Alloc(texels, GCHandleType.Pinned);
             try { texture.UpdateRegion(pinned.AddrOfPinnedObject(), width, height, x, y); }
             finally { pinned.Free(); }
+        }
+
+        static FtTexture CreateFilled(int width, int height, int first)
+        {
+            // IntPtr.Zero creates storage without initial data; the full width by height upload
+            // then fills that region, so texel (x, y) holds first + y * width + x.
+            var texture = new FtTexture(width, height);
+            texture.CreateAndBindPhysicalTexture(IntPtr.Zero);
+            Upload(texture, Filled(width * height, first), width, height, 0, 0);
+            return texture;
+        }
+
+        static int TexelAt(FtTexture texture, int[] texels, int x, int y)
+        {
+            // Rows in the read-back array are PhysicalWidth texels apart, matching ReadTexture.
+            return texels[y * texture.PhysicalWidth + x];
         }
 
         [Fact]
@@ -61,26 +79,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new FtTexture(0, 16));
             Assert.Throws<ArgumentOutOfRangeException>(() => new FtTexture(16, -1));
             var texture = new FtTexture(16, 16);
-            Assert.Throws<ArgumentOutOfRangeException>(() => texture.SetPixelFormat(PixelInternalFormat.Rgba, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte));
-            Assert.Throws<ArgumentOutOfRangeException>(() => texture.SetPixelFormat(PixelInternalFormat.Rgba, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.Float));
+            Assert.Throws<ArgumentOutOfRangeException>(() => texture.SetPixelFormat(PixelInternalFormat.Rgba, GlPixelFormat.Rgba, PixelType.UnsignedByte));
+            Assert.Throws<ArgumentOutOfRangeException>(() => texture.SetPixelFormat(PixelInternalFormat.Rgba, GlPixelFormat.Bgra, PixelType.Float));
         }
 
         [Fact]
         public void UpdateRegionWritesABlockInsideTheTexture()
         {
-            var texture = new FtTexture(16, 16);
-            // IntPtr.Zero creates storage without initial data; the full 16 by 16 upload then
-            // fills every texel.
-            texture.CreateAndBindPhysicalTexture(IntPtr.Zero);
-            Upload(texture, Filled(16 * 16, 0), 16, 16, 0, 0);
-            // A 4 by 2 block goes to column 3, row 5. Its first texel lands at index 5*16+3 with
-            // value 1000, and its last at row 6, column 6 with value 1007. Column 7 keeps 103 from
-            // the first fill.
+            // The 16 by 16 texture starts filled from 0, so texel (x, y) holds y*16+x.
+            var texture = CreateFilled(16, 16, 0);
+            // A 4 by 2 block goes to column 3, row 5. Its first texel at column 3, row 5 gets
+            // value 1000, and its last at column 6, row 6 gets 1007. Column 7 of row 6 keeps 103
+            // from the first fill.
             Upload(texture, Filled(4 * 2, 1000), 4, 2, 3, 5);
             int[] texels = ReadTexture(texture);
-            Assert.Equal(1000, texels[5 * 16 + 3]);
-            Assert.Equal(1007, texels[6 * 16 + 6]);
-            Assert.Equal(6 * 16 + 7, texels[6 * 16 + 7]);
+            Assert.Equal(1000, TexelAt(texture, texels, 3, 5));
+            Assert.Equal(1007, TexelAt(texture, texels, 6, 6));
+            Assert.Equal(6 * 16 + 7, TexelAt(texture, texels, 7, 6));
             // Blocks that end past the edge are rejected: x 13 plus width 4 is 17, and y 15 plus
             // height 2 is 17, both over 16.
             Assert.Throws<ArgumentOutOfRangeException>(() => Upload(texture, Filled(4 * 2, 0), 4, 2, 13, 0));
@@ -91,9 +106,7 @@
         [Fact]
         public void CopyKeepsTheTexelsFromTheOriginAndLetsGoOfTheOldTexture()
         {
-            var texture = new FtTexture(16, 16);
-            texture.CreateAndBindPhysicalTexture(IntPtr.Zero);
-            Upload(texture, Filled(16 * 16, 1), 16, 16, 0, 0);
+            var texture = CreateFilled(16, 16, 1);
             // Copy returns a new texture, sets the source's Id to -1, and keeps the source texels
             // in the first 256 entries of the taller texture.
             FtTexture taller = texture.Copy(16, 32, 0, 0);
@@ -108,7 +121,7 @@
             texels = ReadTexture(part);
             for (int y = 0; y < 8; ++y)
                 for (int x = 0; x < 8; ++x)
-                    Assert.Equal((2 + y) * 16 + 4 + x + 1, texels[y * part.PhysicalWidth + x]);
+                    Assert.Equal((2 + y) * 16 + 4 + x + 1, TexelAt(part, texels, x, y));
             part.DeletePhysicalTexture();
         }
 
